A package location may carry no token segment, or one that is damaged or cut short. Today the package then reports a token of zeros or a partly zeroed one, so anything that finds the package by token, such as its dependencies, matches nothing. If the token or version segment is absent altogether, reading it throws. We want the real token found from the catalog in these cases, and an absent version read as empty. If the lookup fails for any reason, including no connection, it should give no token rather than an error. Complete locations must behave as now.

The token getter trusts the first extra segment of the location completely. It allocates eight bytes, checks that the segment has at least 19 characters, and parses pairs of hex digits starting after the two leading characters. When the segment is shorter than that, nothing is parsed and the eight zero bytes become the package's token for the life of the object. Zeros are a well-formed value, so nothing downstream can tell that the token was never known.

The failure is worse when the segment is absent. The getter assigns the zeroed array to m_BinConToken before it touches Parser.Extra[0]. If the extra array is null or empty, the first read throws, but the field is already set, so the second read quietly returns zeros. One property giving two different answers to the same question is clearly wrong, and the second answer hides the first.

Version has the same weakness in simpler form: it indexes Parser.Extra[1] with no check, so a location carrying only the schema and name throws on every read. GetDropSql, on the other hand, already tests for a null array and for fewer than two entries before it adds the version clause. The class therefore already accepts in one place that these segments are optional, and forgets it in the other two.

A third case is a segment that is long enough but damaged. The present loop ignores the result of byte.TryParse, so a bad pair becomes a zero byte inside an otherwise good token. Take X'1A2B3C4D5E6FZZ81' as the segment. It has 19 characters, passes the length test, and yields 1A 2B 3C 4D 5E 6F 00 81. That is a plausible token that belongs to no package, or in theory to a different one.

The cure is already in the class. GetConToken takes a schema, a name and a version, and returns the token as text. When the location cannot supply a usable token, the package still knows the three values that method wants. So I make the getter try the segment first and fall back to GetConToken only when the segment does not parse. I consider merely guarding the index, but that would just turn the exception into the zeros, and the package would still be looked up under a token it does not have.

Both sources need the same parsing, so it moves into one static helper that returns the eight bytes, or null when the text is not a complete token. Null is what separates "unknown" from "zero", which the present code cannot express. I keep the 19 character minimum and the starting position of 2, so every segment that parses cleanly today produces the same bytes. I also leave the first two characters unchecked, as they are now, because tightening that is a separate decision.

One detail of the parse does change. NumberStyles.HexNumber tolerates white space around the digits, so a pair such as a space followed by A is accepted as 0A. For a fixed-width token that is damage rather than formatting. AllowHexSpecifier on its own refuses it, and the segment then goes to the catalog lookup like any other unusable one.

With an empty first segment and V1 as the second, the present getter returns eight zero bytes. Under the new lines the empty text is refused and the lookup runs for that schema, name and V1. If the catalog answers X'1A2B3C4D5E6F7081', the getter returns 1A 2B 3C 4D 5E 6F 70 81 and keeps it. The damaged example above takes the same route instead of returning its 00 byte.

With a location that has no extra segments at all, the present Version throws. The new one gives an empty string, and the token lookup is then made with an empty version. That should find a package bound without a version. If the package exists only under named versions, the lookup probably matches nothing, and I think that is right: the location does not say which version is meant, and choosing one would be a guess.

When the lookup finds nothing, the getter still returns eight zero bytes, because callers probably expect a non-null array of that length. I do not store that fallback, though. GetConToken swallows its exceptions, so an empty answer can mean either no such package or a passing failure, and remembering zeros would make a brief failure permanent. The cost is another query on each read of an unresolved token, which I accept because only incomplete locations pay it.

GetConToken itself needs attention before a property getter leans on it. Its catch block covers the query, but borrowing the connection and rolling it back happen before the try. A failure there escapes, and a rollback that throws also leaves the borrowed connection unreleased. A short segment returns zeros today without touching the database, so it must not begin to throw when the server is unreachable. Moving both calls inside the try makes every failure give an empty string, and the release then has to check that a connection was obtained. Any other caller of GetConToken gets that gentler behaviour too.

GetDropSql should read the version through the property, so that one rule decides what an absent segment means. The statement does not change: COLL1.PKG with V1 still gets the version clause with V1 quoted, and an empty or missing segment still leaves the clause out. The header comment also needs correcting, since it presents both segments as always there and says that later reads always use a stored value.

I know that the package lists build their locations by appending the encoded CONTOKEN and VERSION values, or UNIQUE_ID and VERSION in one case. Where those values are whole, the segment parses at once and no query is added. The extra round trip falls only on incomplete locations, and it runs synchronously inside the getter. Whether any view reads the token at a moment when that delay would be felt still has to be checked, but a short wait is better than an answer that looks valid and is wrong.

Tests should pin four location shapes: a full token and version, an empty token with a version, a damaged token, and no extra segments. The first must return its bytes without calling the database. The second and third must return the catalog's token, and the last must give an empty Version on every read, with no exception from either property. I would also have the connection throw when it is borrowed, and separately on rollback, checking that GetConToken returns an empty string, that a borrowed connection is released in the rollback case, and that a later token read tries the lookup again.

@@ -1,8 +1,10 @@
 /*
  * Represents one DB2 package in the object tree and works on both LUW and z/OS connections. Its
- * location carries the schema or collection and the package name, plus extra segments for the
- * package token and the version. Owner, type, binary token and comment are read lazily: the first
- * read queries the properties child or the catalog, and later reads use the stored value.
+ * location carries the schema or collection and the package name, plus optional extra segments for
+ * the package token and the version. An absent version reads as empty, and a token that the location
+ * does not supply is looked up in the catalog. Owner, type, binary token and comment are read
+ * lazily: the first read queries the properties child or the catalog when it has to, and later
+ * reads use the value that was found.
  * CreateTlrCollection builds the child views (properties, dependencies, grants, SQL and, on z/OS,
  * script history) and shares one properties child with the SQL view. Other members produce DROP
  * statements, version-control file names and dependency names, and Clone copies the lazily read
@@ -124,12 +126,12 @@
 		public bool CreatedBySystem { get; set; }
 
 		#region z/OS specific fields
+		private const int ConTokenLength = 8;
 		private byte[] m_BinConToken = null;
 		/// <summary>
-		/// Eight-byte package token taken from the first extra segment. It is parsed only when that
-		/// segment is at least 19 characters long, as in "X'" plus 16 hex digits plus "'", and
-		/// reading starts after the "X'". A shorter segment leaves eight zero bytes, and a byte
-		/// whose parse fails also stays zero.
+		/// Eight-byte package token taken from the first extra segment. When that segment is absent
+		/// or is not a complete token, the token is looked up in the catalog by schema, name and
+		/// version. Eight zero bytes are returned when the lookup finds nothing either.
 		/// </summary>
 		public byte[] BinConToken
 		{
@@ -137,23 +139,36 @@
 			{
 				if (m_BinConToken == null)
 				{
-					m_BinConToken = new byte[8];
-					if (Parser.Extra[0].Length >= 19)
+					m_BinConToken = ParseConToken(GetExtraSegment(0));
+					if (m_BinConToken == null)
 					{
-						for (int i = 0, position = 2; i < 8; i++)
-						{
-							byte.TryParse(Parser.Extra[0].Substring(position, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.InvariantInfo, out m_BinConToken[i]);
-							position += 2;
-						}
+						m_BinConToken = ParseConToken(GetConToken(Connection, Parser.Schema, Parser.DatabaseObject, Version));
 					}
 				}
-				return m_BinConToken;
+
+				// The zero token is not stored, so a lookup that failed is tried again on the next
+				// read.
+				return m_BinConToken ?? new byte[ConTokenLength];
 			}
 		} //Only Z/OS
 
+		/// <summary>
+		/// Returns the extra location segment at the index, or an empty string when the location
+		/// does not have that many segments.
+		/// </summary>
+		private string GetExtraSegment(int index)
+		{
+			if (Parser.Extra != null && Parser.Extra.Length > index)
+			{
+				return Parser.Extra[index] ?? string.Empty;
+			}
+			return string.Empty;
+		}
+
 		private string m_Version;
 		/// <summary>
-		/// Version comes from the second extra segment and is stored on first read.
+		/// Version comes from the second extra segment and is stored on first read. It is empty
+		/// when the location has no such segment.
 		/// </summary>
 		public string Version
 		{
@@ -161,7 +176,7 @@
 			{
 				if (m_Version == null)
 				{
-					m_Version = Parser.Extra[1];
+					m_Version = GetExtraSegment(1);
 				}
 				return m_Version;
 			}
@@ -386,6 +401,26 @@
 			return type;
 		}
 
+		/// <summary>
+		/// Converts token text of the form "X'" plus 16 hex digits plus "'" to its eight bytes.
+		/// Returns null when the text is shorter than that or any digit pair is not hexadecimal.
+		/// </summary>
+		private static byte[] ParseConToken(string conToken)
+		{
+			if (conToken.Length < 19)
+				return null;
+
+			byte[] token = new byte[ConTokenLength];
+			// Reading starts after the "X'".
+			for (int i = 0, position = 2; i < ConTokenLength; i++, position += 2)
+			{
+				// AllowHexSpecifier alone refuses white space inside a digit pair.
+				if (!byte.TryParse(conToken.Substring(position, 2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.NumberFormatInfo.InvariantInfo, out token[i]))
+					return null;
+			}
+			return token;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -415,12 +450,14 @@
 		public static string GetConToken(IConnection conn, string schema, string name, string version)
 		{
 			string conToken = string.Empty;
-			System.Data.IDbConnection dbConn = conn.DbWithoutTransaction();
-			// The borrowed connection is rolled back before the query runs on it.
-			conn.RollbackConnection(dbConn);
+			System.Data.IDbConnection dbConn = null;
 
 			try
 			{
+				dbConn = conn.DbWithoutTransaction();
+				// The borrowed connection is rolled back before the query runs on it.
+				conn.RollbackConnection(dbConn);
+
 				using (var reader = dbConn.CreateCommand())
 				{
 					if (conn.Type == "DB2ZOS")
@@ -453,8 +490,12 @@
 			catch { }
 			finally
 			{
-				// The connection is released whether the query succeeded or failed.
-				conn.Release(dbConn);
+				// The connection is released whether the query succeeded or failed. There is
+				// nothing to release when it could not be borrowed.
+				if (dbConn != null)
+				{
+					conn.Release(dbConn);
+				}
 			}
 			return conToken;
 		}
@@ -503,9 +544,9 @@
 			// Example: schema COLL1, name PKG and version V1 give "DROP PACKAGE COLL1.PKG VERSION"
 			// followed by the quoted V1. An empty or absent version segment leaves the version
 			// clause out.
-			if (Parser.Extra != null && Parser.Extra.Length >= 2 && Parser.Extra[1].Length > 0)
-			{
-				s += " VERSION " + DB2TrlParser.DoubleQuote(Parser.Extra[1]);
+			if (Version.Length > 0)
+			{
+				s += " VERSION " + DB2TrlParser.DoubleQuote(Version);
 			}
 
             if (packageOptions != null)
